The device watcher reports only render endpoints. It polls the Render key under MMDevices, so a headset's microphone being plugged in, enabled, disabled or unplugged is never reported, even though the watcher exists to detect headsets. A caller should be able to ask for capture endpoints to be watched too. Their added devices and state changes should arrive through the same callback, under the usual capture device ids ("{0.0.1.00000000}.{guid}"). Default-device changes stay render-only. Existing callers that construct AudioNotify with four arguments must see exactly the notifications they get today.

Today HeadsetNotifyThread polls every kPollInterval milliseconds under lock (Registry.LocalMachine). Each time it calls ReadEndpointStates, which opens "Software\\Microsoft\\Windows\\CurrentVersion\\MMDevices\\Audio\\Render" and returns a Hashtable that maps every endpoint subkey name to its DeviceState, with 0 when the value is missing. The thread compares that table with the previous poll's. A name it has not seen becomes OnDeviceAdded, and a changed state becomes OnDeviceStateChanged. The device id is built by putting "{0.0.0.00000000}." in front of the subkey name. The render flow prefix is therefore hard-coded in three places, and the Render key path is the only one the watcher ever opens.

That is the gap. A headset usually brings a capture endpoint with it, and the same MMDevices tree has a sibling Capture key laid out the same way: one subkey per endpoint, each with a DeviceState value. Nothing here reads it, so a microphone appearing or changing state is invisible to every NotificationCallback.

I do not want to switch this on for everyone. Known callers pass the device id they receive straight into IsDefaultEndpoint or treat it as a render device. Handing them capture ids without warning would change what they see. So the four-argument constructor keeps its exact behaviour and chains to a new five-argument overload with a trailing capture_notifications flag. It passes false. The test, the service and the control all construct with four arguments and keep getting render notifications only. The overload is the one new public member, and a caller who wants capture has to call it with the fifth argument.

The new flag only means something together with device_notifications, because there is no thread to report capture changes without the headset watcher. I store m_CaptureNotifications as device_notifications && capture_notifications. I set it before the initial snapshot is read in the constructor, because the snapshot already has to include capture endpoints. Otherwise every capture endpoint present at construction would be reported as added on the first poll, which contradicts the promise that only changes after construction are reported.

The key design question is how to compare two flows in one pass. I could keep two Hashtables and two loops, one per flow, but that doubles the comparison code and the state the thread carries. Instead I read each flow with a parameterised ReadEndpointStates(string) and fold both results into one table keyed by full device id, render names under "{0.0.0.00000000}." and capture names under "{0.0.1.00000000}.". The comparison loop then stays a single loop and passes the key straight through as the device id. Keying by full id also settles an edge case that keying by bare subkey name would get wrong. If a render and a capture endpoint ever share a GUID, they stay two distinct entries instead of overwriting each other.

This means m_EndpointStates now holds device ids rather than subkey names. It is written once in the constructor and read once at the start of HeadsetNotifyThread, and both move to the new format together. The default endpoint snapshot is untouched. It is still the bare GUID from m_AudioSupport.GetDefaultEndpointGuid(), and the default-change report still prefixes it with the render prefix, now the kRenderIdPrefix constant. I leave defaults render-only on purpose. AudioSupport only offers the render default, and reproducing its rules for a capture default here would put a second definition of "default" beside the one that IsDefaultEndpoint uses.

I keep the parameterless ReadEndpointStates with its current meaning: render subkey names to states. It now simply delegates to the parameterised reader with kRenderKeyPath. It is a private member of a partial class whose other half I do not have in front of me, so changing what it returns would be careless. The renamed local (flowKey instead of renderKey) is the only other change inside that body. The subkey loop, the 0 default, the permissions requested and the Close calls are all as they were.

The two key paths and two prefixes become constants next to kPollInterval, with a comment saying what they are. The string "{0.0.0.00000000}." then lives in one place and the capture prefix sits beside it. I do not touch SetupConfigFiles even though it spells out the Render path as well. It has nothing to do with watching devices.

Take a worked example. Render holds {a1} with DeviceState 1, Capture is empty, and the default is {a1}. Then a headset arrives: Render gains {h1} with state 1 and Capture gains {m1} with state 1. Under the present lines the next poll reports OnDeviceAdded("{0.0.0.00000000}.{h1}") and nothing for {m1}. With the four-argument constructor after the change the result is identical, because m_CaptureNotifications is false and ReadDeviceStates reads only Render. With the five-argument constructor and capture_notifications true, the poll reports OnDeviceAdded("{0.0.0.00000000}.{h1}") and OnDeviceAdded("{0.0.1.00000000}.{m1}"). The Hashtable has no defined order, so the two can arrive in either order, as render additions can today.

A second example: later the microphone's DeviceState goes from 1 to 8 while Render stays as it was. With capture watching, the current table holds "{0.0.1.00000000}.{m1}" -> 8 against the previous 1, so the thread calls OnDeviceStateChanged("{0.0.1.00000000}.{m1}", (EndpointDeviceState)8). Without capture watching there is no such key and nothing is reported, as today. If the Capture subkey for {m1} vanishes, its key just drops out of the table without a report, matching how a vanished render subkey is already handled. The thread comment keeps saying so.

Locking does not change. ReadDeviceStates runs inside the poll's lock (Registry.LocalMachine) in the thread, and inside the same lock in the constructor. The Capture key is opened and closed under it just as Render is, so the rule that no key may be open on two threads at once still holds. Reading Capture makes each poll open one more key plus its subkeys, but only for callers who asked for it.

Casting entry.Key to string in the callbacks is safe, because AddDeviceStates only ever stores strings built from a prefix and a subkey name. The unboxing (EndpointDeviceState)entry.Value is the same as before, since the values are still the ints that Convert.ToInt32 produced. The earlier code concatenated the prefix with entry.Key as an object, which gives the same string as the new key for render endpoints. Render ids are therefore byte for byte what they were.

The comments need to follow. The constructor summary must say that capture endpoints are not watched and point at the overload. The overload's summary must state the capture id form, that defaults stay render-only, and that the flag alone starts nothing. The HeadsetNotifyThread summary must mention capture endpoints when they are asked for.

A test should pin down three things. First, with the four-argument constructor, a new Capture subkey produces no callback while a new Render subkey still produces the "{0.0.0.00000000}." id. Second, with capture_notifications true, a new Capture subkey produces DeviceAdded with the "{0.0.1.00000000}." id and a DeviceState change produces DeviceStateChanged. Third, endpoints present in Capture at construction are not reported as added, and the same GUID under both flows yields two separate notifications.

@@ -77,9 +77,19 @@
         /// </summary>
         private const int kPollInterval = 50;
 
+        /// <summary>
+        /// The registry key of each endpoint flow under Registry.LocalMachine, and the prefix that
+        /// makes one of its subkey names into a device id.
+        /// </summary>
+        private const string kRenderKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\MMDevices\\Audio\\Render";
+        private const string kCaptureKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\MMDevices\\Audio\\Capture";
+        private const string kRenderIdPrefix = "{0.0.0.00000000}.";
+        private const string kCaptureIdPrefix = "{0.0.1.00000000}.";
+
         private FormFactor m_FormFactor;
         private Hashtable m_EndpointStates;
         private string m_DefaultEndpoint;
+        private bool m_CaptureNotifications;
 
         // Each poll, with the callbacks it makes, runs under lock (Registry.LocalMachine), as every
         // AudioSupport query does (RegistryLock).
@@ -90,20 +100,33 @@
         /// client and starts HeadsetNotifyThread: added endpoints, state changes and default
         /// changes of all render endpoints. registry_notifications starts RegNotifyThread: the
         /// form factor of endpoint_guid. With both false the object serves the queries only.
-        /// </summary>
-        public unsafe AudioNotify(NotificationCallback callback, string endpoint_guid, [MarshalAs(UnmanagedType.U1)] bool device_notifications, [MarshalAs(UnmanagedType.U1)] bool registry_notifications)
+        /// Capture endpoints are not watched; the overload taking capture_notifications adds them.
+        /// </summary>
+        public AudioNotify(NotificationCallback callback, string endpoint_guid, [MarshalAs(UnmanagedType.U1)] bool device_notifications, [MarshalAs(UnmanagedType.U1)] bool registry_notifications)
+            : this(callback, endpoint_guid, device_notifications, registry_notifications, false)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above; with device_notifications and capture_notifications both
+        /// true, HeadsetNotifyThread also reports added capture endpoints and the state changes of
+        /// all capture endpoints, under capture device ids ("{0.0.1.00000000}.{guid}"). Default
+        /// changes stay those of the render endpoints. capture_notifications alone starts nothing.
+        /// </summary>
+        public unsafe AudioNotify(NotificationCallback callback, string endpoint_guid, [MarshalAs(UnmanagedType.U1)] bool device_notifications, [MarshalAs(UnmanagedType.U1)] bool registry_notifications, [MarshalAs(UnmanagedType.U1)] bool capture_notifications)
         {
             m_Callback = callback;
             m_RegPath = endpoint_guid;
             m_AudioSupport = new AudioSupport();
             m_StopThreadEvent = new ManualResetEvent(false);
+            m_CaptureNotifications = device_notifications && capture_notifications;
             // What the watchers start from is read here, so every change after construction is
             // reported, however late their threads first run.
             if (device_notifications)
             {
                 lock (Microsoft.Win32.Registry.LocalMachine)
                 {
-                    m_EndpointStates = ReadEndpointStates();
+                    m_EndpointStates = ReadDeviceStates();
                     m_DefaultEndpoint = m_AudioSupport.GetDefaultEndpointGuid();
                 }
                 m_NotifyClient = NotificationClient.Create(callback);
@@ -139,8 +162,9 @@
         }
 
         /// <summary>
-        /// Compares each poll's render endpoints with the previous one's: a new endpoint subkey is
-        /// an added device, a changed DeviceState a state change, and a new default endpoint (see
+        /// Compares each poll's render endpoints, and capture endpoints when they were asked for,
+        /// with the previous one's: a new endpoint subkey is an added device, a changed DeviceState
+        /// a state change, and a new default render endpoint (see
         /// AudioSupport.GetDefaultEndpointGuid) a default change. A vanished subkey is dropped
         /// without a report.
         /// </summary>
@@ -152,23 +176,23 @@
             {
                 lock (Microsoft.Win32.Registry.LocalMachine)
                 {
-                    Hashtable current = ReadEndpointStates();
+                    Hashtable current = ReadDeviceStates();
                     foreach (DictionaryEntry entry in current)
                     {
                         if (!states.ContainsKey(entry.Key))
                         {
-                            m_NotifyClient->OnDeviceAdded("{0.0.0.00000000}." + entry.Key);
+                            m_NotifyClient->OnDeviceAdded((string)entry.Key);
                         }
                         else if (!states[entry.Key].Equals(entry.Value))
                         {
-                            m_NotifyClient->OnDeviceStateChanged("{0.0.0.00000000}." + entry.Key, (EndpointDeviceState)entry.Value);
+                            m_NotifyClient->OnDeviceStateChanged((string)entry.Key, (EndpointDeviceState)entry.Value);
                         }
                     }
                     states = current;
                     string currentDefault = m_AudioSupport.GetDefaultEndpointGuid();
                     if (currentDefault != defaultEndpoint && currentDefault != "")
                     {
-                        m_NotifyClient->OnDefaultDeviceChanged("{0.0.0.00000000}." + currentDefault);
+                        m_NotifyClient->OnDefaultDeviceChanged(kRenderIdPrefix + currentDefault);
                     }
                     defaultEndpoint = currentDefault;
                 }
@@ -180,18 +204,27 @@
         /// </summary>
         private Hashtable ReadEndpointStates()
         {
+            return ReadEndpointStates(kRenderKeyPath);
+        }
+
+        /// <summary>
+        /// Each endpoint subkey name of the flow key at flow_key_path with its DeviceState, 0 when
+        /// the value is missing; empty when the flow key does not exist.
+        /// </summary>
+        private Hashtable ReadEndpointStates(string flow_key_path)
+        {
             Hashtable states = new Hashtable();
-            RegistryKey renderKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\MMDevices\\Audio\\Render", RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.QueryValues | System.Security.AccessControl.RegistryRights.EnumerateSubKeys);
-            if (renderKey != null)
-            {
-                string[] subKeyNames = renderKey.GetSubKeyNames();
+            RegistryKey flowKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(flow_key_path, RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.QueryValues | System.Security.AccessControl.RegistryRights.EnumerateSubKeys);
+            if (flowKey != null)
+            {
+                string[] subKeyNames = flowKey.GetSubKeyNames();
                 int index = 0;
                 if (0 < subKeyNames.Length)
                 {
                     do
                     {
                         string endpointName = subKeyNames[index];
-                        RegistryKey endpointKey = renderKey.OpenSubKey(endpointName, RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.QueryValues);
+                        RegistryKey endpointKey = flowKey.OpenSubKey(endpointName, RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.QueryValues);
                         if (endpointKey != null)
                         {
                             states[endpointName] = Convert.ToInt32(endpointKey.GetValue("DeviceState", 0));
@@ -201,9 +234,36 @@
                     }
                     while (index < subKeyNames.Length);
                 }
-                renderKey.Close();
+                flowKey.Close();
             }
             return states;
+        }
+
+        /// <summary>
+        /// The DeviceState of each watched endpoint by its device id: the render endpoints
+        /// ("{0.0.0.00000000}.{guid}") and, when capture notifications were asked for, the capture
+        /// endpoints ("{0.0.1.00000000}.{guid}"), so the same guid in both flows stays two entries.
+        /// </summary>
+        private Hashtable ReadDeviceStates()
+        {
+            Hashtable devices = new Hashtable();
+            AddDeviceStates(devices, ReadEndpointStates(kRenderKeyPath), kRenderIdPrefix);
+            if (m_CaptureNotifications)
+            {
+                AddDeviceStates(devices, ReadEndpointStates(kCaptureKeyPath), kCaptureIdPrefix);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Copies each subkey name's state in states into devices, under id_prefix + the name.
+        /// </summary>
+        private static void AddDeviceStates(Hashtable devices, Hashtable states, string id_prefix)
+        {
+            foreach (DictionaryEntry entry in states)
+            {
+                devices[id_prefix + entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
